The settings screen remembers the category the user last opened, but keeps that to itself. The host application cannot open the screen on a particular category, ask which one was last opened, or learn that the user moved to another. A "network settings" shortcut can therefore only show the screen and leave the user to search.

Let the host open a category by name, with an answer on whether it opened immediately. If the category is not loaded, the request should apply to the next load. The host should also be able to read the last opened category and be notified when it changes. Screens that use none of this must behave as before.

The control already has half of what is needed. When a page opens, the handler stores the node's FullPath in _selectedPth, and when a load finishes the fill loop compares that value with each group name to find the node to select again. The field is private and only ever written from the tree's own selection, so a host has no supported way to influence or read it.

The settings form creates the control once and calls LoadAll with a copy of the settings, and a test finds the CategorySettingsView inside the screen. Neither should need to change. Everything here is therefore an addition: a SelectCategory method, a read-only SelectedCategory property and a SelectedCategoryChanged event, with LoadAll keeping its signature.

A host could reach into the tree and set its SelectedNode, since the view can be found among the controls. That forces it to know about nodes and paths, and it does nothing useful before the load has filled the tree. LoadFinished is an event, so the pages may well arrive some time after LoadAll returns. A request by name has to survive that gap, which means the control must hold it.

I considered letting the host simply write _selectedPth. Then the property would report a category nobody has opened, and a request for a missing name would destroy the memory of the page that really was open. So a waiting request gets its own field, _requestedPth, and _selectedPth keeps its one meaning: the last page actually shown.

To select by name outside the fill, I need to get from a name to its node. The present loop finds the match while adding and then forgets every node. I keep them in a dictionary, _categoryNodes, filled as the groups are added. Assigning through the indexer means that if two groups share a name the last one wins, which is what the present loop does too, since each match overwrites nd. The default string comparison is exact, like the == it replaces.

The order of preference after a load becomes: the requested category, then the last opened one, then the first node. Take groups General, Network and Drawing on a first load. Today _selectedPth is null, nothing matches, nd stays null and General is selected, whatever the host wanted. With SelectCategory("Network") called beforehand, the method returns false, the name waits in _requestedPth, and when the load finishes the lookup returns the Network node. SelectedCategory then reads "Network".

Now take the same groups with Drawing open and a request for "Printing", which does not exist. The call returns false and Drawing stays on screen. On the next load the lookup for "Printing" gives null, the lookup for "Drawing" gives its node, and the user is back where they were. Without any request, the result is the same as the present comparison gives: Drawing matches and is selected again.

A request must not linger. If the host asks for a missing category and the user then picks another page by hand, a reload much later should not jump to the old request. Clearing _requestedPth whenever a page opens covers that case, and also the ordinary one where the request has just been fulfilled. Because opening a page overwrites both fields, the load handler copies them into locals before it touches the tree, so a selection raised while the nodes are replaced cannot disturb the choice.

Stale nodes are the main danger of keeping a dictionary. LoadAll clears the tree and disposes the old editor, and the new nodes only appear when loading finishes. A lookup in between would find a node whose panel is probably already disposed. I therefore empty the dictionary in LoadAll together with the tree, again at the start of the fill in case the event comes more than once, and in Clear. In each of those gaps SelectCategory finds nothing and falls back to waiting, which is the right answer.

The notification needs care because one selection can reach treeView1_AfterNodeSelect twice: once from the tree itself, probably, and once from the explicit call that follows a fill. SelectCategory makes the same explicit call so that the page is shown whether or not the tree raises its event. Comparing the new path with _selectedPth before storing it means the event fires only when the value really changes. It fires after the panel is docked, so a subscriber finds the new page in place. Reloading onto the same category stays silent, while falling back from a vanished category to the first one is announced.

SelectedCategory deliberately means the last opened category, not the one visible this instant. Clear leaves _selectedPth alone, so a host can still read the value after emptying the screen, for instance to remember it for next time. Until a page has been opened it is null. Passing null to SelectCategory returns false and withdraws a waiting request; the lookup helper has to handle null anyway, because both remembered values are null on a first load without a request and a dictionary lookup would throw on it.

One assumption carries over. The property returns the node's FullPath while requests are matched against group names, and the existing reselection already relies on those two being equal for these nodes. A group name containing the tree's path separator is worth checking, but it would trouble the present code just as much. A load that yields no groups also still reaches Nodes[0]; that is a separate matter, and I leave it as it is.

Tests should pin down a request before the first load, a request on a filled tree returning true and showing the matching panel, and an unknown name returning false without moving the page. They should also cover a hand-picked page cancelling a waiting request, and a request made after Clear being honoured by the next LoadAll. For the event, a counter should go up by one on a real change and stay put when the category already open is requested again. A load without any request should still open the first category, and a second one the category that was open before.

@@ -4,6 +4,7 @@
 using QUADATO.Harness.Common.Utils;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Primitives.Treeviews;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +21,21 @@
 		}
 		private propEditSettings _pe;
 		private string _selectedPth;
+		private string _requestedPth;
+		private readonly Dictionary<string, TreeNodeAdv> _categoryNodes = new Dictionary<string, TreeNodeAdv>();
+
+		/// <summary>
+		/// nastane po zobrazení jiné skupiny nastavení, než která byla otevřena naposledy
+		/// </summary>
+		public event System.EventHandler SelectedCategoryChanged;
+
+		/// <summary>
+		/// jméno naposledy otevřené skupiny nastavení, null pokud ještě žádná otevřena nebyla
+		/// </summary>
+		public string SelectedCategory
+		{
+			get { return _selectedPth; }
+		}
 
 		/// <summary>
 		/// nahraje do prohlížeče skupin nastavení (ten je vlevo) a do prohlížeče nastavení (ten je vpravo) objekty, pomocí nichž je vytovřen
@@ -32,6 +48,7 @@
 			if (_pe != null)
 			{
 				treeView1.ClearNodes();
+				_categoryNodes.Clear();
 				_pe.LoadFinished -= _pe_LoadFinished;
 				_pe.Dispose(); _pe = null;
 			}
@@ -43,22 +60,19 @@
 		private void _pe_LoadFinished(object sender, System.EventArgs e)
 		{
 			Thread.Sleep(200);
+			// Read before the tree is touched, because opening a page overwrites both fields.
+			string requested = _requestedPth;
+			string last = _selectedPth;
 			treeView1.Nodes.Clear();
 			treeView1.ClearNodes();
-			TreeNodeAdv nd = null;
+			_categoryNodes.Clear();
 			for (int i = 0; i < _pe.Groups.Count; i++)
 			{
-				// Reselects the category that was open before the reload, matched against the
-				// remembered path. If none matches, the first node is selected.
-				if (_selectedPth == _pe.Groups[i].Name)
-				{
-					nd = treeView1.Add(_pe.Groups[i], _pe.Groups[i].Name);
-				}
-				else
-				{
-					treeView1.Add(_pe.Groups[i], _pe.Groups[i].Name);
-				}
+				_categoryNodes[_pe.Groups[i].Name] = treeView1.Add(_pe.Groups[i], _pe.Groups[i].Name);
 			}
+			// A category requested by SelectCategory goes first, then the one that was open before
+			// the reload. If none matches, the first node is selected.
+			TreeNodeAdv nd = FindCategoryNode(requested) ?? FindCategoryNode(last);
 			if (nd == null)
 				treeView1.SelectedNode = treeView1.Nodes[0];
 			else
@@ -66,6 +80,40 @@
 
 			// Shows the selected page explicitly after filling the tree.
 			treeView1_AfterNodeSelect(null, null);
+		}
+
+		/// <summary>
+		/// otevře skupinu nastavení podle jména; pokud není nahraná, otevře se po příštím nahrání
+		/// </summary>
+		/// <param name="category">jméno skupiny, null zruší čekající požadavek</param>
+		/// <returns>true, pokud byla skupina otevřena hned</returns>
+		public bool SelectCategory(string category)
+		{
+			TreeNodeAdv nd = FindCategoryNode(category);
+			if (nd == null)
+			{
+				// Waits for _pe_LoadFinished, unless another page is opened first.
+				_requestedPth = category;
+				return false;
+			}
+			treeView1.SelectedNode = nd;
+			treeView1_AfterNodeSelect(null, null);
+			return true;
+		}
+
+		private TreeNodeAdv FindCategoryNode(string category)
+		{
+			TreeNodeAdv nd = null;
+			if (category != null)
+				_categoryNodes.TryGetValue(category, out nd);
+			return nd;
+		}
+
+		private void OnSelectedCategoryChanged()
+		{
+			System.EventHandler handler = SelectedCategoryChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
 		}
 
 		private void treeView1_AfterNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
@@ -78,11 +126,16 @@
 			{
 				this.splitContainer1.Panel2.Controls.Clear();
 				// Remembered so the same category can be reselected after the next LoadAll.
+				bool changed = _selectedPth != treeView1.SelectedNode.FullPath;
 				_selectedPth = treeView1.SelectedNode.FullPath;
+				// Any opened page settles a waiting request, so a later load does not jump to it.
+				_requestedPth = null;
 				// The panel is moved into the right pane, not copied. It still belongs to
 				// propEditSettings, which disposes it in its Clear.
 				this.splitContainer1.Panel2.Controls.Add(p);
 				p.Dock = DockStyle.Fill;
+				if (changed)
+					OnSelectedCategoryChanged();
 			}
 		}
 
@@ -94,6 +147,8 @@
 			// Detaches the shown panel before the editor disposes all panels.
 			this.splitContainer1.Panel2.Controls.Clear();
 			treeView1.Nodes.Clear();
+			// The nodes are gone, so SelectCategory has to wait for the next load.
+			_categoryNodes.Clear();
 			_pe.Clear();
 		}
 	}
